When a package cannot be unlocked because of its encryption header, the user always sees one catch-all message: "missing, invalid, or uses an unsupported algorithm". It does not say whether the header is absent, names a different cipher or key derivation, has mismatched nonce or tag sizes, an unacceptable iteration count, or a damaged salt or verifier. Key derivation throws the same vague text. Separately, unlocking with a path that cannot be resolved reports success, but nothing is cached, so the next step fails with no explanation. Both failures should say exactly what went wrong.

Today every header problem collapses into a single yes/no answer. IsSupportedHeader is one long chain joined with &&. It covers a null header, the algorithm name, the KDF name, the nonce size, the tag size, the iteration count, the salt and the verifier. When any link is false, TryUnlockPackage sets error to "The package encryption header is missing, invalid, or uses an unsupported algorithm." and DeriveEncryptionKey throws an InvalidDataException with "The package encryption header is invalid or uses an unsupported algorithm." The reader passes TryUnlockPackage's error straight back to its caller, so this text is what someone opening the file actually reads. The information needed for a precise message is available at the moment of failure, but the boolean chain throws it away.

This matters most for headers that look fine at a glance. Take a package written by another build with a different iteration count, or a header where only the tag size differs. The user is told "unsupported algorithm", which is plainly wrong for those cases. Someone trying to diagnose a file has to reconstruct by hand which of eight conditions failed.

I want one private routine that runs the same checks in the same order and reports the first failure as a sentence. It returns true when there is a problem and fills an out string with the description; it returns false when the header is usable. I choose a bool plus out string, rather than returning a nullable string, because this file does not use nullable annotations anywhere. The out-parameter pattern already matches TryUnlockPackage and TryGetSessionKey. For the usable case the routine sets problem to string.Empty, but no caller reads it then. Every caller acts only on the boolean.

IsSupportedHeader then becomes a thin wrapper that negates that routine and discards the message. This is the important design choice. I could keep the existing && chain and write a separate message builder beside it, but then two copies of the rules would have to stay in step. A future change to one, such as a new permitted KDF, would quietly desynchronise the boolean from the message. With one source of truth, the wrapper can only return false when a message exists, and the reverse also holds. IsConfigured on the header type calls IsSupportedHeader, so its result must not shift. It doesn't: each condition is the same expression as before, only negated and tested one at a time. A conjunction's value does not depend on the order of evaluation, and none of the conditions has side effects.

The messages name the offending field and, where a value is meaningful, show both what the header holds and what is expected. For the algorithm and KDF names I separate "absent" from "wrong". string.Equals with a null Algorithm is simply false, so a null or empty name would otherwise print as '' inside quotes, which reads like a bug. In that case the message says the header does not name an algorithm and gives the expected one. For nonce and tag sizes I print the declared and required numbers without a unit, because nothing in this file states that the sizes are in bytes. For the iteration count I print the declared number but not a range, because the acceptable range lives in PasswordVerifierService and is not known here. For salt and verifier I say only "missing or malformed". The validators return a plain bool, and I should not claim a more specific cause than they report.

DeriveEncryptionKey keeps throwing InvalidDataException, so callers that catch that type behave exactly as now. Only the message changes. It becomes "Cannot derive the package encryption key." followed by the specific problem. TryGetSessionKey catches everything around DeriveEncryptionKey, but it checks the header first and returns false early, so the new text never reaches it. The writer, which calls DeriveEncryptionKey directly, is where the sharper exception text would surface.

In TryUnlockPackage, the header branch now sets error to the routine's description instead of the fixed sentence. The empty-password and wrong-password messages stay as they are. They are already specific, and the task does not ask to change them.

The second weakness is about the path. TryUnlockPackage verifies the password, calls RememberPasswordForPath, and returns true. RememberPasswordForPath normalises the path and silently returns when the key comes out empty or whitespace. That happens for a null or blank path, and for anything Path.GetFullPath rejects. The unlock then reports success while nothing is cached. Every later step that relies on the cache fails: TryGetSessionPassword, TryGetSessionKey, and TryUnlockWithKnownPasswords. Each of those reports only false, so the user sees a package that "unlocked" and then cannot be read, with no message at all.

I add a check in TryUnlockPackage. It calls NormalizePath and fails with a message saying the path cannot be resolved and the password therefore cannot be remembered for it. I put it after the header and empty-password checks, so those cheaper and more fundamental errors still come first, and the empty-password error keeps its current wording. I put it before VerifyPassword, because verification runs a PBKDF2 derivation at the header's iteration count (600000 by default). There is no point paying for that when the result cannot be stored. Moving the check inside RememberPasswordForPath would not help, since that method returns void and is also used for aliasing, where silently ignoring a bad destination is the current behaviour. The doc comment on TryUnlockPackage lists the order of checks, so it has to gain the path step. The IsSupportedHeader comment also needs a sentence saying it shares its checks with the message routine.

Here is a concrete case. A header has Algorithm "AES-128-GCM" and every other field valid. At present, TryUnlockPackage returns false with "The package encryption header is missing, invalid, or uses an unsupported algorithm." After the change it returns false with "The package uses the unsupported encryption algorithm 'AES-128-GCM'; expected 'AES-256-GCM'." IsSupportedHeader returns false in both versions. With a null header, the new error is "The package has no encryption header."

A second case: a valid header, the correct password, and packagePath "   ". At present, the header and password checks pass, VerifyPassword runs the full derivation and succeeds, and RememberPasswordForPath returns early on the whitespace key. TryUnlockPackage returns true with an empty error. A following TryGetSessionKey on the same path returns false, because TryGetSessionPassword normalises to empty. After the change, TryUnlockPackage returns false with the path message, no derivation runs, and the caller can show the reason. For any path that resolves, the outcome is unchanged: true, empty error, password cached.

This is a visible behaviour change for one input, since an unresolvable path used to "succeed", and that is the point of the task. Callers in the reader pass file paths that already exist on disk, so they should probably never hit this branch in normal use. The error strings are new too. If any test or UI code compares against the old fixed header sentence, it needs updating, and that still has to be checked.

Tests should pin down several things. Each header field gets its own message: null header, null algorithm, wrong algorithm, wrong KDF, wrong nonce size, wrong tag size, bad iteration count, bad salt and bad verifier. Each should produce a distinct error from TryUnlockPackage, and IsSupportedHeader should return false for every one. A header from CreateHeader should still pass IsSupportedHeader. DeriveEncryptionKey on a header with a wrong tag size should throw InvalidDataException whose message mentions the tag size. TryUnlockPackage with a whitespace path should return false with the path error and leave TryGetSessionPassword false. An empty password together with a whitespace path should still report the password error, which confirms the ordering.

@@ -91,8 +91,8 @@
         /// </summary>
         public static byte[] DeriveEncryptionKey(InRefCryptoHeader header, string password)
         {
-            if (!IsSupportedHeader(header))
-                throw new InvalidDataException("The package encryption header is invalid or uses an unsupported algorithm.");
+            if (TryDescribeHeaderProblem(header, out string problem))
+                throw new InvalidDataException($"Cannot derive the package encryption key. {problem}");
 
             return PasswordVerifierService.DerivePbkdf2Sha256Key(
                 password,
@@ -104,18 +104,75 @@
         /// <summary>
         /// A header is usable only when every field matches this service's algorithms and chunk
         /// sizes and passes PasswordVerifierService's checks on iterations, salt and verifier. A
-        /// header with a changed nonce or tag size is rejected.
+        /// header with a changed nonce or tag size is rejected. The checks are shared with
+        /// TryDescribeHeaderProblem, so this answer always agrees with the reported message.
         /// </summary>
         public static bool IsSupportedHeader(InRefCryptoHeader header)
         {
-            if (header == null) return false;
-            return string.Equals(header.Algorithm, SupportedEncryptionAlgorithm, StringComparison.Ordinal) &&
-                   string.Equals(header.KdfAlgorithm, SupportedKdfAlgorithm, StringComparison.Ordinal) &&
-                   header.NonceSize == InRefEncryptedChunkStore.NonceSize &&
-                   header.TagSize == InRefEncryptedChunkStore.TagSize &&
-                   PasswordVerifierService.IsSupportedIterationCount(header.KdfIterations) &&
-                   PasswordVerifierService.IsValidSaltBase64(header.SaltBase64) &&
-                   PasswordVerifierService.IsValidPurposeVerifierBase64(header.PasswordVerifierBase64);
+            return !TryDescribeHeaderProblem(header, out _);
+        }
+
+        /// <summary>
+        /// Runs the header checks in a fixed order and reports the first one that fails as a
+        /// message naming the offending field and, where useful, the value found and the value
+        /// expected. Returns false when the header is usable.
+        /// </summary>
+        private static bool TryDescribeHeaderProblem(InRefCryptoHeader header, out string problem)
+        {
+            if (header == null)
+            {
+                problem = "The package has no encryption header.";
+                return true;
+            }
+
+            if (!string.Equals(header.Algorithm, SupportedEncryptionAlgorithm, StringComparison.Ordinal))
+            {
+                problem = string.IsNullOrEmpty(header.Algorithm)
+                    ? $"The package encryption header does not name an encryption algorithm; expected '{SupportedEncryptionAlgorithm}'."
+                    : $"The package uses the unsupported encryption algorithm '{header.Algorithm}'; expected '{SupportedEncryptionAlgorithm}'.";
+                return true;
+            }
+
+            if (!string.Equals(header.KdfAlgorithm, SupportedKdfAlgorithm, StringComparison.Ordinal))
+            {
+                problem = string.IsNullOrEmpty(header.KdfAlgorithm)
+                    ? $"The package encryption header does not name a key derivation algorithm; expected '{SupportedKdfAlgorithm}'."
+                    : $"The package uses the unsupported key derivation algorithm '{header.KdfAlgorithm}'; expected '{SupportedKdfAlgorithm}'.";
+                return true;
+            }
+
+            if (header.NonceSize != InRefEncryptedChunkStore.NonceSize)
+            {
+                problem = $"The package encryption header declares a nonce size of {header.NonceSize}; expected {InRefEncryptedChunkStore.NonceSize}.";
+                return true;
+            }
+
+            if (header.TagSize != InRefEncryptedChunkStore.TagSize)
+            {
+                problem = $"The package encryption header declares a tag size of {header.TagSize}; expected {InRefEncryptedChunkStore.TagSize}.";
+                return true;
+            }
+
+            if (!PasswordVerifierService.IsSupportedIterationCount(header.KdfIterations))
+            {
+                problem = $"The package encryption header declares an unsupported key derivation iteration count of {header.KdfIterations}.";
+                return true;
+            }
+
+            if (!PasswordVerifierService.IsValidSaltBase64(header.SaltBase64))
+            {
+                problem = "The package encryption header has a missing or malformed salt.";
+                return true;
+            }
+
+            if (!PasswordVerifierService.IsValidPurposeVerifierBase64(header.PasswordVerifierBase64))
+            {
+                problem = "The package encryption header has a missing or malformed password verifier.";
+                return true;
+            }
+
+            problem = string.Empty;
+            return false;
         }
 
         /// <summary>
@@ -129,20 +186,30 @@
         }
 
         /// <summary>
-        /// Checks run in order: header support, a non-empty password, then the verifier. The
-        /// password is cached for the path only after it verifies.
+        /// Checks run in order: header support (the error names the failing header field), a
+        /// non-empty password, a path that resolves to a full path, then the verifier. The
+        /// password is cached for the path only after it verifies, so a reported success always
+        /// leaves a usable cache entry behind.
         /// </summary>
         public static bool TryUnlockPackage(string packagePath, InRefCryptoHeader header, string password, out string error)
         {
-            if (!IsSupportedHeader(header))
-            {
-                error = "The package encryption header is missing, invalid, or uses an unsupported algorithm.";
+            if (TryDescribeHeaderProblem(header, out string headerProblem))
+            {
+                error = headerProblem;
                 return false;
             }
 
             if (string.IsNullOrEmpty(password))
             {
                 error = "A password is required to open this package.";
+                return false;
+            }
+
+            // Checked before the costly verification: an unresolvable path could never hold the
+            // cached password, so reporting success here would only fail later without a reason.
+            if (string.IsNullOrWhiteSpace(NormalizePath(packagePath)))
+            {
+                error = "The package path is empty or cannot be resolved to a full path, so the password cannot be remembered for it.";
                 return false;
             }
 
